A button strategy always comes out of Init unlocked, so a button meant to begin locked is briefly unlocked and pressable until its owner locks it afterwards. Let owners choose beforehand that a button begins locked. Buttons that don't ask for this must still begin unlocked.

Init subscribes the press and release handlers, sets IsLocked to false and then yields null. The lock state it leaves is therefore hard-wired. An owner such as the bet max strategy, which waits on Init with a yield, only gets control back after that yield, so any lock it applies then comes late. In between, the button looks unlocked and its press handler is already attached. Locking before Init does not help either, because the assignment overwrites whatever was there.

The smallest remedy would be to drop the assignment or assign isLocked back to itself, so that an earlier lock survives. I don't want that: an owner that sets IsLocked early today ends up unlocked after Init, and that result would change without anyone asking for it. A separate StartsLocked option, false by default, makes the choice explicit. An extra parameter on Init is less attractive, since Init is an override and its signature belongs to the base class.

Init keeps assigning through the IsLocked property rather than the field, so the lock object and button colour follow the chosen state just as they follow the fixed false now. The comment there speaks only of hiding the lock object, so it has to cover both outcomes. StartsLocked is read only when Init runs; changing it later does nothing until another Init, and IsLocked remains the way to lock or unlock a live button. I say so in the property's summary, because the two names are easy to confuse.

With StartsLocked left alone, Init assigns false, as at present. With StartsLocked set to true before Init, IsLocked is true by the time Init reaches its yield, where today it is false whatever the owner did. A test should step Init once and check IsLocked for both values, check that the lock object's active state matches, and confirm that IsLocked set to true before Init, with StartsLocked false, still ends up false.

@@ -31,12 +31,23 @@
 			set { buttonLockObject = value; }
 		}
 
+		/// <summary>
+		/// The lock state Init gives the button, unlocked by default. It is only read by Init; use
+		/// IsLocked to lock or unlock the button afterwards.
+		/// </summary>
+		public bool StartsLocked
+		{
+			get { return startsLocked; }
+			set { startsLocked = value; }
+		}
+
 		protected GameObject uiElement { get; set; }
 		protected BaseButton.ButtonHandlerDelegate buttonHandler = null;
 		protected BaseButton.ButtonHandlerDelegate lockedButtonHandler = null;
 		protected ScalingButton buttonComponent = null;
 		protected GameObject buttonLockObject = null;
 		protected bool isLocked = false;
+		protected bool startsLocked = false;
 		/// <summary>
 		/// An empty select sound name means no sound is dispatched on an unlocked press.
 		/// </summary>
@@ -71,9 +82,10 @@
 			// Each Init call adds these handlers again, so Init should run once per instance.
 			ButtonComponent.ButtonPressedEvent += HandlePressedEvent;
 			ButtonComponent.ButtonUpEvent      += HandleUpEvent;
-			// Assigning through the property, not the field, also hides the lock object and
-			// refreshes the button colour.
-			IsLocked = false;
+			// Assigning through the property, not the field, also shows or hides the lock object
+			// and refreshes the button colour. This happens before the yield, so a button that
+			// starts locked is never left unlocked for a frame.
+			IsLocked = StartsLocked;
 			yield return null;
 		}
 
